The difficulty test samples quest picks by playing through full level starts and ends just to read which quest was chosen. That makes it slow for what it checks, and it keeps the sample small enough that a pool entry could go unseen. Picks should be sampled cheaply, and more of them.

The difficulty test loads the level's HUD and controller parts. Then it calls StartLevel twelve times for each difficulty and OnLevelEnd after each one. Every StartLevel runs SelectNewQuest, OnLevelStart, an Engine.Frame and OnQuestStart. So the test does 36 full level starts, each with a simulated frame. But the only thing it reads is selectedQuest, and that is settled in SelectNewQuest. All the rest is paid only so that the next SelectNewQuest picks a new quest instead of restoring the stored one.

The other tests show what decides a restore. After SelectNewQuest the stored QuestData has active set. After OnQuestStart it is cleared, so "a running quest is not restored at the next start". A level left before its quest starts brings the stored quest back. So what a fresh pick needs is that flag being cleared, not the level being played.

I will add a small PickQuest helper next to StartLevel. It selects a quest, clears the stored active flag the way the quest start does, and returns the selected quest. The difficulty test will use it in place of the StartLevel/OnLevelEnd pair. The test also no longer needs LoadLevelParts, because the test of every cup already calls SelectNewQuest with no level parts loaded. I also considered skipping only the Engine.Frame inside StartLevel. That would change a helper the other tests rely on to mirror the game's own start, so I leave StartLevel as it is.

Each sample is now cheap, so I raise the count from 12 to 20 per difficulty. With two quests in a pool that are probably picked with similar odds, the chance of missing one drops from about 2·(1/2)^12 to about 2·(1/2)^20. The exact-set assertions stay as they are, so a third quest turning up in a pool still fails the test. One thing still has to be checked: that `active` on QuestData is a writable field. It is read as a plain member in the other tests, so it probably is.

@@ -59,6 +59,19 @@
         return questManager;
     }
 
+    /// <summary>
+    /// A quest picked for the level as the select-level screen picks it, without the level being played.
+    /// The stored quest is marked as started, as OnQuestStart marks it, so that the next pick is a new one
+    /// and not the stored quest restored.
+    /// </summary>
+    static Quest PickQuest(LevelConfigurations.LevelID id)
+    {
+        QuestSystem questSystem = Singleton<QuestSystem>.SharedInstance();
+        questSystem.SelectNewQuest(id);
+        Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.GetQuestData(id).active = false;
+        return questSystem.GetQuestManger(id).selectedQuest;
+    }
+
     /// <summary>Levels started and ended until the quest picked is of the given type.</summary>
     static QuestManager StartLevelWithQuest(LevelConfigurations.LevelID id, Quest.QuestType type)
     {
@@ -127,7 +140,6 @@
     public void EachDifficultyPicksFromItsOwnPoolAndThePoolsForAllDifficulties() => GameWorld.Run(() =>
     {
         GameWorld.Boot();
-        LoadLevelParts(Canyon01);
         DifficultyPathManager path = Singleton<DifficultyPathManager>.SharedInstance();
         var picked = new Dictionary<DifficultyPathManager.Difficulty, SortedSet<string>>();
 
@@ -138,11 +150,10 @@
                 path.IncrementDifficultyPath();
             DifficultyPathManager.Difficulty difficulty = path.GetDifficulty();
             picked[difficulty] = new SortedSet<string>();
-            for (int level = 0; level < 12; level++)
+            for (int pick = 0; pick < 20; pick++)
             {
-                Quest quest = StartLevel(Canyon01).selectedQuest;
+                Quest quest = PickQuest(Canyon01);
                 picked[difficulty].Add(quest.type + " " + quest.maxAmount);
-                Singleton<QuestSystem>.SharedInstance().OnLevelEnd(Canyon01);
             }
         }
 
